When someone picks a field in the field-list popup and the bound command refuses that field, the popup closes exactly as it does after an accepted pick. Nothing has been executed, and the user has to reopen the popup and browse down to another field. Let a view opt in to leaving the popup open after a refused pick, so the user can choose a different field straight away. The selection should still be cleared, so the same field can be tried again. Views that do not opt in must behave as they do today.

The handler acts on a pick only when the node is not a data source and has no children. For such a leaf it asks `Command.CanExecute` with the node's `BindingData` and runs `Execute` if the answer is yes. Then, whatever the answer was, it queues a reset of `SelectedItem` to null and calls `AssociatedObject.ClosePopup()`. The result of `CanExecute` is used only to guard `Execute` and is then forgotten, so the closing step cannot tell an accepted pick from a refused one.

That is awkward for the person using the popup. A refused pick looks like a successful one: the list goes away, yet the command did nothing. To try another field they must open the popup again and find their way back down the tree. Closing makes sense once the command has run, because the job is done. After a refusal the job is not done, and the list is still the thing the user needs.

I want this to be a choice made by the view and not a new rule for everyone. Closing on refusal is deliberate today, as the comment in the handler says, and some views probably rely on it as a way out of the popup. So I add a boolean dependency property, `KeepOpenOnRefusedPick`, registered the same way as `Command` and defaulting to false. A dependency property fits better than a plain one because `Command` is already bindable here, and a view may want to set this option through a binding or a style too. I considered handing the decision to the command through a richer parameter, but that would change what `Execute` receives and push popup handling into view models.

In the handler I keep the answer in a local `canExecute` and close the popup when `canExecute || !KeepOpenOnRefusedPick`. `CanExecute` is still called exactly once per pick, before `Execute`. Asking again afterwards would be wrong: running the command may change its own state, so a second call could return false after a successful pick and leave the popup open by mistake. Holding on to the first answer avoids that.

The reset of `SelectedItem` stays unconditional, and it matters more once the popup can remain open. If the refused node stayed in `SelectedItem`, clicking it again would not be a change of value and the handler would not fire, even if the command had since become willing to accept it. The reset also stays deferred, so it does not run inside the current change notification. `BeginInvoke` without a priority queues at normal priority, ahead of user input, so the reset should run before the next click arrives and should not wipe out a newer pick. Whether the list drops its highlight depends on how `SelectedItem` is bound; that is probably two-way, but it is worth checking in a view that turns the option on.

Take a leaf whose `BindingData` the command refuses. Under the present lines `Execute` is skipped, the reset is queued and the popup closes. Under the new lines with the option false, the condition is `false || true`, so the same three things happen. With the option true it is `false || false`, so `Execute` is skipped, the reset is queued and the popup stays open. For a leaf the command accepts, `canExecute` is true and the popup closes under either setting.

A test should pin down those combinations of answer and option, checking whether `Execute` ran and whether the popup is still open. It should also pump the dispatcher after a refused pick with the option on, confirm that `SelectedItem` is null, and pick the same node again to see `CanExecute` asked a second time. Data source nodes and nodes with children never enter this branch, so the option has no effect on them. The need for a bound `Command` before a leaf is picked is unchanged, since the handler still calls it directly. The class comment and the note on defaults also need to mention the option, because both describe how the behavior acts.

@@ -3,6 +3,9 @@
  * PopupControlContainer and watches its SelectedItem dependency property. A pick counts only if
  * the node is neither a data source nor has children. The command then receives that node's
  * BindingData, the selection is cleared later through the dispatcher, and the popup closes.
+ * When the command refuses the pick, nothing is executed but the selection is still cleared.
+ * The popup then closes too, unless KeepOpenOnRefusedPick is set, which leaves it open so that
+ * the user can pick another field.
  * Command must be bound before such a pick, because the change handler calls it directly.
  */
 using System; 
@@ -22,14 +25,17 @@
     {
         public static readonly DependencyProperty SelectedItemProperty;
         public static readonly DependencyProperty CommandProperty;
+        public static readonly DependencyProperty KeepOpenOnRefusedPickProperty;
 
         static ExecuteCommandOnFieldSelectedBehavior()
         {
             // SelectedItem starts as null and routes each change to OnSelectedItemChanged. Command
-            // starts as null and has no callback.
+            // starts as null and has no callback. KeepOpenOnRefusedPick starts as false, so a
+            // refused pick closes the popup unless the view opts out of that.
             DependencyPropertyRegistrator<ExecuteCommandOnFieldSelectedBehavior>.New()
                 .Register(owner => owner.SelectedItem, out SelectedItemProperty, null, d => d.OnSelectedItemChanged())
-                .Register(owner => owner.Command, out CommandProperty, default(ICommand));
+                .Register(owner => owner.Command, out CommandProperty, default(ICommand))
+                .Register(owner => owner.KeepOpenOnRefusedPick, out KeepOpenOnRefusedPickProperty, false);
         }
 
         public FieldListNodeBase SelectedItem
@@ -42,6 +48,13 @@
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
+        // When true, the popup stays open after a pick that Command.CanExecute refuses. A pick that
+        // the command accepts closes the popup either way.
+        public bool KeepOpenOnRefusedPick
+        {
+            get { return (bool)GetValue(KeepOpenOnRefusedPickProperty); }
+            set { SetValue(KeepOpenOnRefusedPickProperty, value); }
+        }
 
         private void OnSelectedItemChanged()
         {
@@ -50,15 +63,17 @@
             // keep browsing down to a field.
             if (!SelectedItem.IsDataSourceNode && SelectedItem.Children.Count() == 0)
             {
-                // When CanExecute refuses, the selection is still cleared and the popup still
-                // closes.
-                if (Command.CanExecute(SelectedItem.BindingData))
+                // The answer is kept for the closing step below. Asking again after Execute could
+                // give a different result, because the command may change its own state.
+                bool canExecute = Command.CanExecute(SelectedItem.BindingData);
+                if (canExecute)
                     Command.Execute(SelectedItem.BindingData);
                 // The reset is deferred until the current change notification finishes. Once the
                 // value is null, picking the same field again is a real change and fires the
-                // handler.
+                // handler. A refused pick is reset too, so it can be retried in an open popup.
                 Dispatcher.BeginInvoke(new Action(() => SelectedItem = null));
-                AssociatedObject.ClosePopup();
+                if (canExecute || !KeepOpenOnRefusedPick)
+                    AssociatedObject.ClosePopup();
             }
         }
     }
